An alteration ledger line carries a contract price, a new price and a flag saying which one applies. It also carries a signed change quantity next to separate increase and decrease quantities and amounts, but nothing works out how these relate. Every screen that builds ledger lines has to pick the price and split the quantity itself, or it leaves the amounts empty. The record should be able to give its own unit price, split its quantity, value itself with consistent rounding and report whether its figures agree. Mapping from data rows and serialization must stay as they are.

Today the class is a plain bag of properties. Each setter stores its value and each getter returns it. The comments say so plainly: ContractPrice and NewPrice are kept side by side and the class "does not choose between them based on IsNewPrice". Quantity, IncreaseQuantity and DecreaseQuantity are "stored independently", and the amount fields are "taken as stored". Whatever fills a line has to know the valuation rules itself. The code that builds new lines copies ItemPrice and IsNewPrice from an existing bill and sets Quantity with decimal.Parse on a detail quantity. It sets none of IncreaseQuantity, DecreaseQuantity, AMT, IncreaseAMT or DecreaseAMT. So the rule for turning a line into money lives outside the class, or nowhere, and that rule belongs to the ledger line itself.

The first thing I want is a single answer to "what unit price is this line valued at". The flag IsNewPrice already says which price applies. When it is true the line uses NewPrice, and otherwise ContractPrice. IsNewPrice is nullable because a DBNull cell leaves it null. I will treat null as false, since a line that was never marked as a new price should fall back to the contract price. If the chosen price is itself null, I fall back to ItemPrice, which callers copy from the source bill. If that is null too, the answer is null, meaning no price is known.

The second need is splitting the signed Quantity. A positive quantity is an increase and a negative one a decrease. I store the decrease as a positive magnitude, because a column headed 减少数量 next to 增加数量 reads naturally that way. The side that does not apply is set to 0 rather than null, so the line clearly states "no decrease" instead of "unknown". Quantity 0 lands on the increase side as 0 with a decrease of 0, which is harmless. A null Quantity clears both sides to null, because there is nothing to split.

Third, the amounts. AMT, IncreaseAMT and DecreaseAMT are each the corresponding quantity times the effective price. Any product involving a null stays null, which matches how a DBNull cell already leaves these fields null. I round to two places with MidpointRounding.AwayFromZero, and I hold the place count in a private constant instead of scattering the literal. Away-from-zero rounding matters for another reason besides convention. It is symmetric around zero, so rounding q·p for a negative q gives exactly the negative of rounding (−q)·p. That keeps IncreaseAMT minus DecreaseAMT equal to AMT to the cent. The default banker's rounding would also be symmetric, but away-from-zero is what a ledger reader expects at .5.

A worked example shows the difference. Take Quantity −12.5, IsNewPrice false, ContractPrice 36.47 and NewPrice null. Today all three amounts stay null and both split quantities stay null unless some outside code fills them. With the new methods, the effective price is 36.47. The split gives IncreaseQuantity 0 and DecreaseQuantity 12.5. The product for AMT is −455.875, which rounds to −455.88. DecreaseAMT is 455.875, rounded to 455.88, and IncreaseAMT is 0.00. The balance check computes 0 − 12.5 = −12.5 against Quantity and 0 − 455.88 = −455.88 against AMT, so both agree.

A second example covers the fallback. Take IsNewPrice true, NewPrice null, ItemPrice 100 and Quantity 3. The effective price falls through to 100. The split gives 3 and 0, AMT becomes 300 and IncreaseAMT 300. Under the present code none of this would be derived.

I also want an entry point that runs both steps in the right order, because the amounts depend on the split quantities. Recalculate calls SplitQuantity and then CalculateAmounts. I also add a check, IsBalanced, that answers whether the stored figures agree with each other. Lines loaded from the database were filled by whatever wrote them. A screen should be able to flag a line whose increase and decrease do not net to its quantity, or whose amounts do not net to AMT, without recalculating and silently overwriting. In that check, nulls count as 0, so a line that has only Quantity and AMT set, with both sides null, is balanced only when those totals are themselves 0. That is deliberate: such a line has not been split.

I considered whether these should be read-only properties such as EffectivePrice instead of methods. The header explains why not. DataConverter fills the record by matching each public property name to a column, and BuildColumn2Table is called with typeof(AltAccountBill) to build a table. It probably reflects over the public properties to create its columns. A new public property would add a column to that table, and the row-to-entity conversion would probably try to set it and fail on a getter-only property. Methods leave the property set exactly as it is, so column mapping and table building do not move. For the same reason I add no instance fields, only a const and static helper code. BinaryFormatter serializes fields, so the serialized form of existing records stays byte-compatible.

I also considered making the setters live, so that setting Quantity would immediately re-split it. That would change what existing callers get. The code that copies a bill sets Quantity and then probably sets other fields itself, and a live setter would overwrite values they assign or expect to see unchanged. DataConverter also sets properties one at a time in column order, so derived values would be computed from half-filled records. Explicit, opt-in methods keep every current assignment meaning exactly what it means today.

Several comments become false and must be mended. The file header claims the class holds no logic. The ContractPrice/NewPrice note says the class does not choose between them. The quantity note says nothing is derived, and the amount note says the amounts are only taken as stored. I rewrite each to say that storage is still plain, but that GetEffectivePrice, SplitQuantity or CalculateAmounts derive or overwrite the values when called. I also document on ItemPrice that it is the fallback, on IsNewPrice that null counts as false, and on DecreaseQuantity that the split stores a positive magnitude.

Beyond the examples above, there are edge cases to keep in mind. A price of 0 is a real value and must not trigger the ItemPrice fallback, which is why the check is HasValue rather than a comparison with zero. A negative stored price, if one ever exists, simply flows through the multiplication. Calling CalculateAmounts without SplitQuantity uses whatever split quantities are already stored, possibly from the database. That is intended, and the comment says which fields it reads.

Tests should pin down several things. First, the price choice for each combination of IsNewPrice true, false and null, with the chosen price present or null, including that a zero price is not replaced. Second, the split for a positive, a negative, a zero and a null quantity. Third, amount rounding at an exact midpoint on both signs, using the −12.5 × 36.47 case. Fourth, that Recalculate always yields a line for which IsBalanced returns true when a price is known. Fifth, that IsBalanced returns false for a hand-built line whose increase and decrease do not net to Quantity.

Nothing that callers do today changes. Every existing property keeps its name, type and plain get/set behaviour. The copy code and the conversion path compile and produce the same records, and the new behaviour only happens when a caller asks for it.

@@ -1,9 +1,12 @@
 /*
  * Flat record of one alteration ledger line: chapter, alteration order, reason, processing card,
  * location and list item text, plus prices, quantities, amounts, a date and measurement periods.
- * It holds no logic. DataConverter fills it by matching each public property name to a column of
- * the same name, so renaming a property breaks that mapping. The Serializable attribute is what
- * BinaryFormatter requires to serialize it.
+ * Besides the properties it offers methods that pick the unit price in effect, split the change
+ * quantity into increase and decrease and value the line. They are methods, not properties, so
+ * DataConverter, which fills the record by matching each public property name to a column of the
+ * same name, sees no extra columns; renaming a property still breaks that mapping. The
+ * Serializable attribute is what BinaryFormatter requires to serialize it; the calculations add
+ * no instance fields, so the serialized form is unchanged.
  */
 using System;
 
@@ -18,6 +21,11 @@
     public class AltAccountBill : DataEntityBase
     {
         /// <summary>
+        /// Number of decimal places that calculated amounts are rounded to.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
         /// String properties take whatever the column holds. ConvertRows2Entitys converts to string
         /// with the invariant culture, so a numeric chapter column arrives as its invariant text.
         /// </summary>
@@ -281,7 +289,8 @@
 
         /// <summary>
         /// Nullable, so a DBNull price cell is skipped during conversion and leaves null, which is
-        /// distinct from an explicit 0.
+        /// distinct from an explicit 0. GetEffectivePrice falls back to it when the price chosen
+        /// by IsNewPrice is null.
         /// </summary>
         private decimal? m_ItemPrice;
         /// <summary>
@@ -301,7 +310,7 @@
 
         /// <summary>
         /// Convert.ChangeType to bool accepts a boolean column or the strings "True" and "False". A
-        /// DBNull cell leaves the value null.
+        /// DBNull cell leaves the value null. GetEffectivePrice treats null like false.
         /// </summary>
         private bool? m_IsNewPrice;
         /// <summary>
@@ -320,8 +329,9 @@
         }
 
         /// <summary>
-        /// ContractPrice and NewPrice are stored side by side; this class does not choose between
-        /// them based on IsNewPrice.
+        /// ContractPrice and NewPrice are stored side by side and the setters do not choose
+        /// between them. GetEffectivePrice picks NewPrice when IsNewPrice is true and ContractPrice
+        /// otherwise.
         /// </summary>
         private decimal? m_ContractPrice;
         /// <summary>
@@ -356,8 +366,9 @@
         }
 
         /// <summary>
-        /// Quantity, IncreaseQuantity and DecreaseQuantity are stored independently; this class
-        /// does not derive any of them from the others.
+        /// Quantity, IncreaseQuantity and DecreaseQuantity are stored independently; the setters
+        /// do not derive any of them from the others. SplitQuantity derives the increase and
+        /// decrease from Quantity when it is called.
         /// </summary>
         private decimal? m_Quantity;
         /// <summary>
@@ -391,6 +402,9 @@
             }
         }
 
+        /// <summary>
+        /// SplitQuantity stores a decrease as a positive magnitude.
+        /// </summary>
         private decimal? m_DecreaseQuantity;
         /// <summary>
         /// 减少数量
@@ -408,8 +422,9 @@
         }
 
         /// <summary>
-        /// The amount fields, like the quantities, are taken as stored, and each stays null when
-        /// its cell is DBNull.
+        /// The amount fields, like the quantities, are taken as stored during conversion, and each
+        /// stays null when its cell is DBNull. CalculateAmounts overwrites all three from the
+        /// quantities and GetEffectivePrice when it is called.
         /// </summary>
         private decimal? m_IncreaseAMT;
         /// <summary>
@@ -497,5 +512,115 @@
                 m_CompSessions = value;
             }
         }
+
+        /// <summary>
+        /// Returns the unit price the line is valued at: NewPrice when IsNewPrice is true,
+        /// otherwise ContractPrice. When the chosen price is null, ItemPrice is returned instead,
+        /// which may itself be null.
+        /// </summary>
+        /// <returns>单价, or null when no price is known</returns>
+        public decimal? GetEffectivePrice()
+        {
+            decimal? price;
+            if (m_IsNewPrice.HasValue && m_IsNewPrice.Value)
+            {
+                price = m_NewPrice;
+            }
+            else
+            {
+                price = m_ContractPrice;
+            }
+
+            if (!price.HasValue)
+            {
+                price = m_ItemPrice;
+            }
+
+            return price;
+        }
+
+        /// <summary>
+        /// Splits Quantity into IncreaseQuantity and DecreaseQuantity. A quantity of 0 or more
+        /// becomes the increase and a negative one the decrease, stored as a positive magnitude;
+        /// the other side is set to 0. When Quantity is null both sides are set to null.
+        /// </summary>
+        public void SplitQuantity()
+        {
+            if (!m_Quantity.HasValue)
+            {
+                m_IncreaseQuantity = null;
+                m_DecreaseQuantity = null;
+                return;
+            }
+
+            decimal quantity = m_Quantity.Value;
+            if (quantity >= 0)
+            {
+                m_IncreaseQuantity = quantity;
+                m_DecreaseQuantity = 0;
+            }
+            else
+            {
+                m_IncreaseQuantity = 0;
+                m_DecreaseQuantity = -quantity;
+            }
+        }
+
+        /// <summary>
+        /// Fills AMT, IncreaseAMT and DecreaseAMT from Quantity, IncreaseQuantity and
+        /// DecreaseQuantity times GetEffectivePrice, rounded to AmountDecimals places with
+        /// midpoints away from zero. An amount is set to null when its quantity or the price is null.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            decimal? price = GetEffectivePrice();
+            m_AMT = MultiplyAmount(m_Quantity, price);
+            m_IncreaseAMT = MultiplyAmount(m_IncreaseQuantity, price);
+            m_DecreaseAMT = MultiplyAmount(m_DecreaseQuantity, price);
+        }
+
+        /// <summary>
+        /// Splits the quantity and then calculates the amounts, in that order.
+        /// </summary>
+        public void Recalculate()
+        {
+            SplitQuantity();
+            CalculateAmounts();
+        }
+
+        /// <summary>
+        /// Checks that IncreaseQuantity minus DecreaseQuantity equals Quantity and that
+        /// IncreaseAMT minus DecreaseAMT equals AMT. Null values count as 0.
+        /// </summary>
+        /// <returns>true when both the quantities and the amounts agree</returns>
+        public bool IsBalanced()
+        {
+            decimal quantity = m_Quantity ?? 0;
+            decimal increaseQuantity = m_IncreaseQuantity ?? 0;
+            decimal decreaseQuantity = m_DecreaseQuantity ?? 0;
+            if (increaseQuantity - decreaseQuantity != quantity)
+            {
+                return false;
+            }
+
+            decimal amount = m_AMT ?? 0;
+            decimal increaseAmount = m_IncreaseAMT ?? 0;
+            decimal decreaseAmount = m_DecreaseAMT ?? 0;
+            return increaseAmount - decreaseAmount == amount;
+        }
+
+        /// <summary>
+        /// Multiplies a quantity by a price and rounds the result to AmountDecimals places.
+        /// </summary>
+        /// <returns>the rounded amount, or null when either value is null</returns>
+        private static decimal? MultiplyAmount(decimal? quantity, decimal? price)
+        {
+            if (!quantity.HasValue || !price.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(quantity.Value * price.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
